Every SDK request from the Android connector, such as login, payment or the toolbar, runs its Java method directly on whatever thread the game calls from. In Unity that is normally the engine's own thread, not the activity's UI thread. Platform SDKs that open dialogs or touch views generally need the UI thread. Please make all of the connector's calls into the activity run there, in the order the game makes them, without making the game wait. If a Java method fails once it is running there, log the failure with the method's name; it must not escape on the UI thread.

Every override that reaches the SDK does so with a direct `javaObject.Call(...)`. JNI has no thread switch of its own, so the Java method runs on the thread that made the C# call. Game scripts run on Unity's main thread, and on Android that is a different thread from the one that owns the activity's views. `Login`, `ExchangeGoods`, `ShowSDKToolBar` and `OnClickUserCenter` all sound like requests that put something on screen, and that is the kind of work Android restricts to the UI thread.

I can't tell from here whether the Java methods already hop threads themselves. Some may, and some may not. That is a good reason to settle it on this side: the connector is the one point all these calls pass through, and a guarantee made here doesn't depend on each SDK integration remembering to do it. If a Java method does its own `runOnUiThread`, nothing is lost, because Android runs the action immediately when the caller is already on the UI thread.

The means are already at hand. The cached object is the current activity, and every Android activity has `runOnUiThread`, which takes a `Runnable`. Unity supplies the `AndroidJavaRunnable` delegate for exactly that parameter. So I want one private static helper, `CallOnUiThread`, that takes the method name and its arguments, wraps the existing kind of `Call` in such a delegate and passes it to the activity. Each override then names its Java method as it does now, and the Java side sees the same method names and the same arguments.

I considered moving only the calls that look visual and leaving `Init`, `UpdateRoleInfo` and `SDKUpdate` direct. That would break ordering. If `Init` went straight through while `Login` was queued, things would happen to work, but a queued `Login` followed by a direct `UpdateRoleInfo` could reach the SDK the wrong way round. Sending everything through the same queue keeps calls made from Unity's thread in the order the game made them, and it leaves one rule to remember instead of a list of exceptions.

Making the caller block until the UI thread has finished is the other alternative, and I reject it. None of these methods returns a value, so there is nothing to wait for, and blocking Unity's thread on the UI thread invites a deadlock if the UI thread is itself waiting on Unity, for example around a pause. The price is that an override can now return before its Java method has run. The class summary currently says each override calls the Java method, so it has to say that the call is queued.

Errors need thought, because the move changes where they surface. Today, if the activity has no matching method or the Java code throws, the exception comes out of `Call` into the game code that invoked the override. Once the call runs from a delegate on the UI thread, no game code sits above it to receive the exception, and one escaping there could probably bring the process down. So the delegate catches it and logs an error containing the method name and the exception. A caller that relied on catching such an exception would no longer see it, and the summary should state that too.

Failures before the hand-over should still reach the caller. The helper reads `javaObject` on the calling thread, outside the try block, so a failed activity lookup surfaces where it does today, and so does a failure of the `runOnUiThread` call itself. Reading the property there also means the cached field is never first filled from inside the delegate. The delegate uses the local activity reference, and the UI thread already belongs to the Java VM, so it needs no JNI attach, and above all no detach afterwards.

Take `UpdateRoleInfo` with the string `{"level":5}`. Now it logs its line, and the activity's `UpdateRoleInfo` receives that string on Unity's thread before the override returns. Afterwards it logs the same line, queues the call and returns, and the activity receives the identical string on the UI thread shortly after. Take `SDKUpdate(3)` on an activity with no `SDKUpdate` method: today the caller gets an exception, and afterwards the caller carries on while the log shows an error naming `SDKUpdate`. In both cases the 3 is not forwarded, as the comment there already says.

In `Login`, `base.Login` still runs synchronously before anything is handed over, so the comment about the callbacks being dealt with first remains true, and if anything holds with more margin. `PlatformSdkManager` creates the connector in a field initialiser and holds it as the base type. Since the constructor and the public signatures are untouched, that keeps compiling and still triggers no activity lookup on construction.

A check on a device is what matters here, since JNI has no useful stand-in in the editor. A small test activity whose methods record their thread and arguments would do. It should pin down that each method runs on the main looper's thread, that `Init`, `Login` and `UpdateRoleInfo` called back to back arrive in that order, that the JSON strings arrive unchanged, and that a throwing method yields a logged error with its name while later calls still go through.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Android side of the platform SDK connector. Each override except OnLogin logs, then calls a
-/// method of the same name on the current Unity activity through JNI. OnLogin only logs and hands
-/// the result to the base class. The activity object is looked up once and cached in a static field
-/// that all instances share.
+/// Android side of the platform SDK connector. Each override except OnLogin logs, then queues a
+/// call to the method of the same name on the current Unity activity, to run on the Android UI
+/// thread. An override can therefore return before its Java method has run, and a failure inside
+/// that method is logged instead of thrown. OnLogin only logs and hands the result to the base
+/// class. The activity object is looked up once and cached in a static field that all instances
+/// share.
 /// </summary>
 public class PlatformSdkConnector_Android : PlatformSdkConnector
 {
@@ -26,11 +28,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands a call on the activity over to the Android UI thread and returns without waiting for
+	/// it. Calls made from Unity's thread run in the order they were made.
+	/// </summary>
+	private static void CallOnUiThread(string methodName, params object[] args)
+	{
+		// Read on the calling thread, so a failed lookup still reaches the caller.
+		UnityEngine.AndroidJavaObject activity = PlatformSdkConnector_Android.javaObject;
+		UnityEngine.AndroidJavaRunnable runnable = delegate()
+		{
+			try
+			{
+				activity.Call(methodName, args);
+			}
+			catch (System.Exception e)
+			{
+				// No game code can catch this on the UI thread, so it must not escape from here.
+				UnityEngine.Debug.LogError("PlatformSdkConnector----------->" + methodName + " failed: " + e);
+			}
+		};
+		activity.Call("runOnUiThread", new object[]
+		{
+			runnable
+		});
+	}
+
 	public override void Init(int appId, string appIdStr, string appKey, string sendMsgNotiClass)
 	{
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->Init");
 		// None of the four arguments is passed on; the Java Init is called with no parameters.
-		PlatformSdkConnector_Android.javaObject.Call("Init", new object[0]);
+		PlatformSdkConnector_Android.CallOnUiThread("Init");
 	}
 
 	public override void Login(PlatformSdkConnector.LoginCallback cbSucc, PlatformSdkConnector.LoginCallback cbFail)
@@ -39,7 +67,7 @@
 		// before the SDK is asked to log in.
 		base.Login(cbSucc, cbFail);
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->Login");
-		PlatformSdkConnector_Android.javaObject.Call("Login", new object[0]);
+		PlatformSdkConnector_Android.CallOnUiThread("Login");
 	}
 
 	public override void OnLogin(bool succ, string paramNoti)
@@ -51,43 +79,37 @@
 	public override void Logout()
 	{
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->Logout");
-		PlatformSdkConnector_Android.javaObject.Call("Logout", new object[0]);
+		PlatformSdkConnector_Android.CallOnUiThread("Logout");
 	}
 
 	public override void UpdateRoleInfo(string roleJson)
 	{
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->UpdateRoleInfo");
-		PlatformSdkConnector_Android.javaObject.Call("UpdateRoleInfo", new object[]
-		{
-			roleJson
-		});
+		PlatformSdkConnector_Android.CallOnUiThread("UpdateRoleInfo", roleJson);
 	}
 
 	public override void ExchangeGoods(string payJson)
 	{
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->ExchangeGoods");
-		PlatformSdkConnector_Android.javaObject.Call("ExchangeGoods", new object[]
-		{
-			payJson
-		});
+		PlatformSdkConnector_Android.CallOnUiThread("ExchangeGoods", payJson);
 	}
 
 	public override void ShowSDKToolBar()
 	{
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->ShowSDKToolBar");
-		PlatformSdkConnector_Android.javaObject.Call("ShowSDKToolBar", new object[0]);
+		PlatformSdkConnector_Android.CallOnUiThread("ShowSDKToolBar");
 	}
 
 	public override void OnClickUserCenter()
 	{
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->OpenUserCenter");
-		PlatformSdkConnector_Android.javaObject.Call("OnClickUserCenter", new object[0]);
+		PlatformSdkConnector_Android.CallOnUiThread("OnClickUserCenter");
 	}
 
 	public override void SDKUpdate(int eventType)
 	{
 		UnityEngine.Debug.Log("PlatformSdkConnector----------->SDKUpdate");
 		// eventType is not forwarded; the Java method is always called with no arguments.
-		PlatformSdkConnector_Android.javaObject.Call("SDKUpdate", new object[0]);
+		PlatformSdkConnector_Android.CallOnUiThread("SDKUpdate");
 	}
 }
